An SMD entry rule has three on/off settings, angle, corner and side, and each can only be changed on its own. Allowing or forbidding every kind of entry therefore takes up to three separate transactions, and nothing tells a view whether all three agree.

Offer one combined tri-state setting, both for the selected rules and for the current rule. It should read on, off or mixed, and setting it should change all three in one transaction. It needs a title and a display value, and must stay current when a single setting changes. Overview, export and rule comparison stay as they are.

The model treats AnyAngel, Corner and Side as three unrelated switches. Each CurrentData setter opens its own transaction through EditingService.DoInTransaction, writes one field with SetPropertyValue, and queues a reset of that one display value for the commit. That is right for a single checkbox, but it leaves no way to say "all of them" in one step, and no property a view can read to learn whether the three settings agree.

Take a current rule with AnyAngel true, Corner false and Side false. To allow every entry today, a caller assigns true to CurrentDataCorner and then to CurrentDataSide. Those are two transactions with two commits, and between them the rule sits in a state the user did not ask for. If undo works per transaction, as it probably does, taking the action back also needs two steps.

I want one value that sums up the three and can be written as a unit. It has to be bool? rather than bool, because three independent settings can disagree even within one rule. The rule is simple: if all three are equal, the combined value is that shared value, and otherwise it is null. With lifted equality on bool? this also covers inputs that are themselves null. Three nulls compare equal and give back null, and one null beside two trues compares unequal and gives null as well. So a selection in which one setting is mixed never reads as on or off.

For the example rule the combination of true, false, false is null, which a view can show as indeterminate. Assigning true then opens one transaction, writes true to all three fields and commits once, after which the combination of true, true, true reads true. Starting instead from three trues and assigning false to CurrentDataSide alone, the combined value becomes null, because true, true, false no longer agree.

There are two levels to serve, since the class already separates the aggregate properties from the CurrentData ones. AllEntries combines the aggregates and writes through SetPropertyValues, while CurrentDataAllEntries combines the current rule's values and writes through SetPropertyValue. I keep the property names passed to those calls identical to the ones the individual properties use, so whatever the base class does with the name still points at the real setting and not at a derived one.

I could implement the current-rule setter by assigning the three existing CurrentData properties inside an outer transaction. That nests three DoInTransaction calls and queues three separate sets of commit work for one action. Calling SetPropertyValue three times in a single transaction is more direct. The aggregate setter does lean on SetPropertyValues being usable within a transaction. It probably is, as its singular counterpart already runs that way, but this should be checked against the editing service.

Assigning null has no sensible meaning as a write, because "mixed" does not say which setting should take which value. Both setters therefore return before opening a transaction when the value is null. A control that cycles through an indeterminate state then leaves the rule alone, and no empty transaction is created.

Notification is where this can quietly go wrong. After a combined write, all three individual values may have moved, so refreshing only the combined property is not enough. NotifyPropertiesChanged already holds the sequence that raises the aggregates, resets their display values and raises the CurrentData properties. I move that sequence into a private method, RefreshEntries, which the override calls after the base, and the combined setters queue the same method for commit. Both routes then refresh the same set of names, and there is no second list to keep in step.

The opposite direction matters just as much. When a single current setting changes, the combined value may flip from true to null, yet each of those setters queues only its own display reset today. I queue a second action beside each one, which raises the two combined properties and resets the combined display value. I use a separate ExecuteOnCommit call with a one-method lambda instead of widening the existing lambda into a block, because that is the form already used here and it leaves the existing reset untouched.

The display value follows the pattern of the other three: built on first read, kept, cleared before the notification is raised, and registered in the constructor. The clearing order is important, since a listener that re-reads during the notification would otherwise get the stale object back. ResetDisplayValues also has to include it, inside the same try block, or an explicit reset of all display values would leave this one behind.

One side effect deserves to be stated. Each reset method ends in OnDisplayValueReset, so a data change now leads to a fourth such call from this class where there were three. Likewise, committing a single CurrentData setting now makes that call once more for the combined display value. That is the cost of a fourth display value, and a listener that simply redraws should not mind it. The existing order of the individual notifications is unchanged, with the combined ones coming after them.

I deliberately give the combined property no overview or export attribute and no compatibility entry. It is derived entirely from three values that stand on their own, so adding it there would put redundant data into an export and report the same difference twice in a comparison. The rule's identity is not touched either: the name "SMDEntry" is also what the program maps the pad entry rule kind to, so Name and Title must stay exactly as they are. I also add no changed flag for the combined value, since it stores nothing of its own that could change.

The comments need some care too. The file header says the CurrentData properties write one value, which stops being true once one of them writes three, so that sentence has to name the exception. The summary on NotifyPropertiesChanged describes the raising sequence in detail, and that description belongs with the method that now carries the sequence.

Tests should pin the combination first: three trues, three falses, one setting differing, and a null among the inputs. Next, assigning true to a rule holding true, false, false should set all three fields within one transaction, and assigning null should open none. Finally, clearing CurrentDataSide on a fully enabled rule should, after the commit, raise AllEntries, AllEntriesDisplayValue and CurrentDataAllEntries, and the display value read afterwards should be a newly built one. A combined write should also raise the names of the three individual settings, because those checkboxes sit next to the combined one and would otherwise show old state.

@@ -5,8 +5,11 @@
  * a reset method. Initialize registers compatibility entries for the footprint and layer scopes
  * and the three booleans, which BoolConverter formats and plain equality compares. When data
  * changes, NotifyPropertiesChanged re-raises every property and drops the cached display values,
- * so the next read rebuilds them. The CurrentData* properties write one value inside an editing
- * transaction and defer the display reset until commit.
+ * so the next read rebuilds them. The CurrentData* properties write inside an editing transaction
+ * and defer the display reset until commit; each writes one value, except CurrentDataAllEntries,
+ * which writes all three. AllEntries and CurrentDataAllEntries combine the three settings into one
+ * tri-state value, for the selected rules and for the current rule. They are derived, so they take
+ * no part in the compatibility entries, the overview, the export or IsChanged.
  */
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -59,6 +62,7 @@
             RegisterDisplayProperty(nameof(AnyAngelDisplayValue), () => AnyAngelDisplayValue);
             RegisterDisplayProperty(nameof(CornerDisplayValue), () => CornerDisplayValue);
             RegisterDisplayProperty(nameof(SideDisplayValue), () => SideDisplayValue);
+            RegisterDisplayProperty(nameof(AllEntriesDisplayValue), () => AllEntriesDisplayValue);
         }
 
         /// <summary>
@@ -214,14 +218,95 @@
         }
 
         /// <summary>
-        /// The base runs first, then each aggregate property is raised and its display value
-        /// rebuilt. The CurrentData* properties are raised last because they read the same data
-        /// fields.
+        /// Combines AnyAngel, Corner and Side of the selected rules into one value: true when all
+        /// three are true, false when all three are false, and null when they differ or when one
+        /// of them is itself mixed across the selection. It has no overview or export attribute,
+        /// because it only repeats what the three settings already show there.
+        /// </summary>
+        public bool? AllEntries
+        {
+            get
+            {
+                return CombineEntries(AnyAngel, Corner, Side);
+            }
+            set
+            {
+                // "Mixed" does not say which setting should take which value, so assigning null
+                // writes nothing and opens no transaction.
+                if (!value.HasValue)
+                    return;
+
+                EditingService.DoInTransaction(() =>
+                {
+                    SetPropertyValues<bool>(data => data.AnyAngel, value.Value, nameof(AnyAngel));
+                    SetPropertyValues<bool>(data => data.Corner, value.Value, nameof(Corner));
+                    SetPropertyValues<bool>(data => data.Side, value.Value, nameof(Side));
+                    // All three settings may have moved, so everything built on them is refreshed.
+                    EditingService.ExecuteOnCommit(this, (x) => x.RefreshEntries());
+                });
+            }
+        }
+
+        public string AllEntriesTitle
+        {
+            get { return "All Entries"; }
+        }
+
+        private DisplayValue allEntriesDisplayValue;
+
+        public DisplayValue AllEntriesDisplayValue
+        {
+            get { return allEntriesDisplayValue ?? (allEntriesDisplayValue = new DisplayValue(this, this.AllEntries, nameof(AllEntriesDisplayValue))); }
+        }
+
+        protected void ResetAllEntriesDisplayValue()
+        {
+            allEntriesDisplayValue = null;
+            OnPropertyChanged(nameof(AllEntriesDisplayValue));
+            OnDisplayValueReset();
+        }
+
+        /// <summary>
+        /// Returns the value the three settings share, or null when they do not agree. Null inputs
+        /// need no special case: three nulls are equal and yield null, and a null beside a true or
+        /// a false is a disagreement, which yields null as well.
+        /// </summary>
+        private static bool? CombineEntries(bool? anyAngel, bool? corner, bool? side)
+        {
+            return anyAngel == corner && corner == side ? anyAngel : null;
+        }
+
+        /// <summary>
+        /// Re-raises the combined properties and drops the combined display value. It has to run
+        /// after any of the three settings changes, because one change can turn the combined value
+        /// from true or false to null and back.
+        /// </summary>
+        private void RefreshAllEntries()
+        {
+            OnPropertyChanged(nameof(AllEntries));
+            ResetAllEntriesDisplayValue();
+            OnPropertyChanged(nameof(CurrentDataAllEntries));
+        }
+
+        /// <summary>
+        /// The base runs first, then RefreshEntries raises everything that is read from the three
+        /// data fields.
         /// </summary>
         protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
         {
             base.NotifyPropertiesChanged(sender, e);
             
+            RefreshEntries();
+        }
+
+        /// <summary>
+        /// Each aggregate property is raised and its display value dropped, then the CurrentData*
+        /// properties are raised because they read the same data fields. The combined properties
+        /// come last, since they are derived from all the others. The combined setters queue this
+        /// method for commit, so a combined write refreshes the same names as a data change.
+        /// </summary>
+        private void RefreshEntries()
+        {
             OnPropertyChanged(nameof(AnyAngel));
             ResetAnyAngelDisplayValue();
             OnPropertyChanged(nameof(Corner));
@@ -232,6 +317,8 @@
             OnPropertyChanged(nameof(CurrentDataAnyAngel));
             OnPropertyChanged(nameof(CurrentDataCorner));
             OnPropertyChanged(nameof(CurrentDataSide));
+
+            RefreshAllEntries();
         }
 
         public override void ResetDisplayValues()
@@ -244,6 +331,7 @@
                 ResetAnyAngelDisplayValue();
                 ResetCornerDisplayValue();
                 ResetSideDisplayValue();
+                ResetAllEntriesDisplayValue();
             }
             finally
             {
@@ -287,6 +375,8 @@
                 {
                     SetPropertyValue<bool>(data => data.AnyAngel, value, nameof(CurrentDataAnyAngel));
                     EditingService.ExecuteOnCommit(this, (x) => x.ResetAnyAngelDisplayValue());
+                    // The combined value depends on this setting, so it is refreshed as well.
+                    EditingService.ExecuteOnCommit(this, (x) => x.RefreshAllEntries());
                 }); 
             }
         }
@@ -304,6 +394,7 @@
                 {
                     SetPropertyValue<bool>(data => data.Corner, value, nameof(CurrentDataCorner));
                     EditingService.ExecuteOnCommit(this, (x) => x.ResetCornerDisplayValue());
+                    EditingService.ExecuteOnCommit(this, (x) => x.RefreshAllEntries());
                 }); 
             }
         }
@@ -320,7 +411,37 @@
                 {
                     SetPropertyValue<bool>(data => data.Side, value, nameof(CurrentDataSide));
                     EditingService.ExecuteOnCommit(this, (x) => x.ResetSideDisplayValue());
+                    EditingService.ExecuteOnCommit(this, (x) => x.RefreshAllEntries());
                 }); 
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of AllEntries for the current rule. It is nullable, unlike the other
+        /// CurrentData* properties, because the three settings of a single rule can differ. The
+        /// three writes share one transaction, so they are committed together.
+        /// </summary>
+        public bool? CurrentDataAllEntries
+        {
+            get
+            {
+                return CombineEntries(CurrentDataAnyAngel, CurrentDataCorner, CurrentDataSide);
+            }
+            set
+            {
+                // As in AllEntries, null writes nothing.
+                if (!value.HasValue)
+                    return;
+
+                EditingService.DoInTransaction(() =>
+                {
+                    // The fields are written directly instead of through the three properties
+                    // above, which would each open a transaction of their own.
+                    SetPropertyValue<bool>(data => data.AnyAngel, value.Value, nameof(CurrentDataAnyAngel));
+                    SetPropertyValue<bool>(data => data.Corner, value.Value, nameof(CurrentDataCorner));
+                    SetPropertyValue<bool>(data => data.Side, value.Value, nameof(CurrentDataSide));
+                    EditingService.ExecuteOnCommit(this, (x) => x.RefreshEntries());
+                });
             }
         }
 
